The apply, confirm and cancel refund calls each carry their own copy of the reply handling: the blank-reply check, the check for required keys, the case-insensitive success test, the Base64 and UTF-8 decoding of the result, and the copying of errorMsg and errorCode on failure. The three copies already differ in their comments and blank lines, and any future fix to how replies are read would have to be made three times. All three calls should read gateway replies through one shared path. Results, log texts and exception messages must stay exactly as they are today.

Each of the three public methods follows the same path. It builds a dictionary of request fields, signs a text assembled from a fixed key list, adds `signData`, posts the dictionary as JSON and then reads the reply. The request half differs in earnest between the methods. Apply sends a split list and appends it to the signed text. Confirm sends `notifyUrl`. Cancel stops the signed text at `refundTradeId`. The reply half is a different matter: after `SendUrl` returns, the three blocks are the same code apart from the response DTO type and the method name inside two log templates.

This reply half carries the subtle rules of the file. A blank reply becomes an exception with the text "返回数据为空！请检查网络是否正常". A reply without `success` throws "success Not Found Key [success]!". The success value is upper-cased and compared with "TRUE", so a JSON true (which becomes "True") and the string "true" both pass. A successful reply without `result` throws. The result is decoded with `Base64.Decode` and `Encoding.UTF8.GetString` before it is deserialized. A failed reply has `errorMsg` and `errorCode` read by indexer, so a missing key throws. With three copies, a change to any of these rules, such as the decoding note in the Chinese comments, has to be kept in step by hand. The comments already read differently in each copy, which is how such copies start to drift.

I plan one private generic method, `ReadReply<TResponse>`, that takes a label and the raw reply text and returns a filled `ResponseData<TResponse>`. Each public method keeps its own dictionary building, signing and `SendUrl` call, and ends its try block by returning what `ReadReply` gives back. The label is "RefundApply", "RefundConfirm" or "RefundCancel". It is joined into the log template as "宝付" + apiName + " success,response:{Response}", so each log line reads character for character as before.

The methods already suggest a larger merge that would also absorb the request side. I am not doing that. The request side is where the three calls really differ. Apply appends the split list after the key-list text and logs the signing text before that suffix is added. Folding the three request paths into one helper would need flags or callbacks for those differences and would make the signing order harder to read. The signing order is the one thing in this file that the gateway checks, so the signing code should stay plainly visible in each method.

I also keep the try/catch in each public method instead of moving it into the helper. The catch currently covers the dictionary building as well. A null `input.Parms`, a duplicate key passed to `Dictionary.Add`, or a failure inside `encryptByRSA` all end up as a failed result whose `ErrorMsg` is `ex.ToString()`. If the helper owned the catch, the methods would still need their own catch for those earlier steps. It is simpler to let `ReadReply` throw exactly what the inline code threw and let the existing catch in each method handle it. That catch logs "宝付RefundApply Err,response:{Response}" (or the Confirm or Cancel form), sets `Success` to false and puts the exception text in `ErrorMsg`, just as it does now.

`ReadReply` builds its own `ResponseData<TResponse>` rather than receiving the method's `result`. Each method's local `result` is now touched only in its catch. That changes nothing for callers. On every path that returns from the try, the object returned is the one the reply logic filled in. On every path that throws, the catch fills the method's own object, with `ErrorCode` left unset as the Apply catch comment says.

One corner differs in a way worth naming. Today, if `JsonHelper.SerializeObject(result)` threw while the success line was being logged, the catch would turn the same object into a failure that still carried the decoded `Result`. Under the new code, the failure returned in that case comes from the method's own fresh object, so `Result` is null. That is arguably more consistent for a result marked as failed, and it can only happen if serializing an already deserialized DTO fails.

A similar case runs through the failure branch. Today, a failed reply that has `errorMsg` but no `errorCode` first sets `ErrorMsg` from the reply, then throws on the `errorCode` indexer, and the catch overwrites `ErrorMsg` with the exception text. Under the new code the partial assignment happens on the helper's object, which is thrown away. The caller sees the same outcome: `Success` false, `ErrorMsg` holding the exception text, `ErrorCode` null.

Here is a concrete case. Suppose the confirm call gets back {"success":true,"result":"…"} where the result is Base64 for a JSON object. Today the inline block decodes it, deserializes it into `RealTimeIndependentAccountRefundConfirmResponseDto`, sets `Success` true and logs "宝付RefundConfirm success,response:…". With the change, `ReadReply<RealTimeIndependentAccountRefundConfirmResponseDto>("RefundConfirm", …)` does the same steps in the same order and logs the same text.

Now suppose the cancel call gets {"success":"false","errorMsg":"x","errorCode":"E1"}. Today "false" upper-cases to "FALSE", fails the comparison and yields `Success` false, `ErrorMsg` "x", `ErrorCode` "E1", logged as "宝付RefundCancel Fail,response:…". The helper gives the same three values and the same log line. An empty reply string still throws the blank-reply exception, which now comes from inside `ReadReply`. It is still caught in `RefundCancel`, so `ErrorMsg` starts with "System.Exception: 返回数据为空！".

I add a `class` constraint on `TResponse`. The three response DTOs are classes and are probably only ever used that way with `JsonHelper.Deserialize` and `ResponseData`, so the constraint costs nothing. It also keeps the helper usable if either of those generic members turns out to require a reference type. Callers in the tests use only the three public methods and their return types, and those signatures do not change. Calls such as `RefundConfirm(Confirm("RA0002"))` compile and behave as before.

The comments that describe the old copies have to move with the code. The remarks on the loose dictionary, the upper-cased success test and the indexer-based error copy now sit once, in the helper. The per-method "Same success test…" notes become a short pointer to the shared reader. The file header says the three methods share only the logger, and that stops being true, so I update it to name the shared reply reading.

A test should pin down behaviour that the tests probably reach only through live calls today. Feeding `ReadReply` directly is not possible from outside because it is private, so the useful tests stay at the public level with a stubbed endpoint. The cases are: a reply whose success is the JSON literal true, a reply whose success is the string "TRUE", a failed reply with both error keys, a failed reply missing `errorCode` (expecting `ErrorCode` null and `ErrorMsg` holding exception text), and a blank reply. Running those same cases against all three public methods shows that they now agree by construction.

@@ -6,7 +6,8 @@
  * reply. A reply whose success field reads "TRUE" has its Base64 result decoded to UTF-8 JSON and
  * mapped to the response type; any other reply copies errorMsg and errorCode. Exceptions inside
  * the request path are caught and returned as a failed ResponseData, so callers check Success
- * instead of catching. The three methods share only the logger.
+ * instead of catching. The three methods share the logger and one reply reader, which applies the
+ * blank-reply check, the key checks, the success test, the Base64 decoding and the error copy.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -31,6 +32,51 @@
         /// including the signing text and the serialized result.
         /// </summary>
         static readonly ILogger<RealTimeIndependentAccountRefund> Log = LoggerFactory.Create(builder => builder.AddConsole()).CreateLogger<RealTimeIndependentAccountRefund>();
+
+        /// <summary>
+        /// Reads a raw gateway reply for any of the three refund requests. Every problem is thrown,
+        /// not returned, so the calling method's catch reports it as a failed result. apiName only
+        /// labels the log lines, e.g. "RefundApply".
+        /// </summary>
+        private static ResponseData<TResponse> ReadReply<TResponse>(string apiName, string responseResult) where TResponse : class
+        {
+            ResponseData<TResponse> result = new ResponseData<TResponse>();
+            // A blank reply is turned into an exception so it surfaces through the caller's catch
+            // as a failed result.
+            if (string.IsNullOrWhiteSpace(responseResult))
+                throw new Exception("返回数据为空！请检查网络是否正常");
+            var dictData = JsonHelper.DeserializeStringToDictionary<string, object>(responseResult);
+            // The reply is read as a loose dictionary, so required keys are checked by hand
+            // before indexing.
+            if (!dictData.ContainsKey("success"))
+                throw new Exception("success Not Found Key [success]!");
+
+            // The value is compared as text after upper-casing, so a JSON true (which becomes
+            // "True") and a string "true" both count as success; anything else, including
+            // "false", falls through to the error branch.
+            if (dictData["success"].ToString().ToUpper().Equals("TRUE"))
+            {
+                if (!dictData.ContainsKey("result"))
+                    throw new Exception("result Not Found Key [result]!");
+                //此处需要转换UTF-8，哪怕返回的是UTF-8，但 直接Deserialize 会乱码
+                //所以得先转码 进行比较
+                string utf8Str = Encoding.UTF8.GetString(Base64.Decode(Encoding.UTF8.GetBytes((dictData["result"].ToString()))));
+
+                var objData = JsonHelper.Deserialize<TResponse>(utf8Str);
+                result.Success = true;
+                result.Result = objData;
+                Log.LogInformation("宝付" + apiName + " success,response:{Response}", JsonHelper.SerializeObject(result));
+                return result;
+            }
+            // Failure branch: errorMsg and errorCode are read by indexer, so a reply missing
+            // either key or holding null throws and is reported through the caller's catch with
+            // the exception text instead.
+            result.Success = false;
+            result.ErrorMsg = dictData["errorMsg"].ToString();
+            result.ErrorCode = dictData["errorCode"].ToString();
+            Log.LogInformation("宝付" + apiName + " Fail,response:{Response}", JsonHelper.SerializeObject(result));
+            return result;
+        }
 
        
         /// <summary>
@@ -102,42 +148,9 @@
                 //请求
 
                 string responseResult = HttpUtil.HttpsUtil.SendUrl(input.Option.APIUrl, Util.ToXMLJSON.ObjectToXmlJson(dictVerify, "JSON"), true);
-                // A blank reply is turned into an exception so it surfaces through the catch as a
-                // failed result.
-                if (string.IsNullOrWhiteSpace(responseResult))
-                    throw new Exception("返回数据为空！请检查网络是否正常");
-                var dictData = JsonHelper.DeserializeStringToDictionary<string, object>(responseResult);
-                // The reply is read as a loose dictionary, so required keys are checked by hand
-                // before indexing.
-                if (!dictData.ContainsKey("success"))
-                    throw new Exception("success Not Found Key [success]!");
-               
-                // The value is compared as text after upper-casing, so a JSON true (which becomes
-                // "True") and a string "true" both count as success; anything else, including
-                // "false", falls through to the error branch.
-                if (dictData["success"].ToString().ToUpper().Equals("TRUE"))
-                {
-                   
-                    if (!dictData.ContainsKey("result"))
-                        throw new Exception("result Not Found Key [result]!");
-                    //此处需要转换UTF-8，哪怕返回的是UTF-8，但 直接Deserialize 会乱码
-                    //所以得先转码 进行比较
-                    string utf8Str = Encoding.UTF8.GetString(Base64.Decode(Encoding.UTF8.GetBytes((dictData["result"].ToString()))));
-                    
-                    var objData = JsonHelper.Deserialize<RealTimeIndependentAccountRefundApplyResponseDto>(utf8Str);
-                    result.Success = true;
-                    result.Result = objData;
-                    Log.LogInformation("宝付RefundApply success,response:{Response}", JsonHelper.SerializeObject(result));
-                    return result;
-                }
-                // Failure branch: errorMsg and errorCode are read by indexer, so a reply missing
-                // either key or holding null throws and is reported through the catch with the
-                // exception text instead.
-                result.Success = false;
-                result.ErrorMsg = dictData["errorMsg"].ToString();
-                result.ErrorCode = dictData["errorCode"].ToString();
-                Log.LogInformation("宝付RefundApply Fail,response:{Response}", JsonHelper.SerializeObject(result));
-                return result;
+                // The shared reader throws on a blank or malformed reply, which the catch below
+                // turns into a failed result.
+                return ReadReply<RealTimeIndependentAccountRefundApplyResponseDto>("RefundApply", responseResult);
             }
             catch (Exception ex)
             {
@@ -198,36 +211,8 @@
                 //请求
 
                 string responseResult = HttpUtil.HttpsUtil.SendUrl(input.Option.APIUrl, Util.ToXMLJSON.ObjectToXmlJson(dictVerify, "JSON"), true);
-                if (string.IsNullOrWhiteSpace(responseResult))
-                    throw new Exception("返回数据为空！请检查网络是否正常");
-                var dictData = JsonHelper.DeserializeStringToDictionary<string, object>(responseResult);
-                if (!dictData.ContainsKey("success"))
-                    throw new Exception("success Not Found Key [success]!");
-
-                // Same success test and Base64 decoding as RefundApply; only the target response
-                // type differs.
-                if (dictData["success"].ToString().ToUpper().Equals("TRUE"))
-                {
-
-                    if (!dictData.ContainsKey("result"))
-                        throw new Exception("result Not Found Key [result]!");
-                    //此处需要转换UTF-8，哪怕返回的是UTF-8，但 直接Deserialize 会乱码
-                    //所以得先转码 进行比较
-                    string utf8Str = Encoding.UTF8.GetString(Base64.Decode(Encoding.UTF8.GetBytes((dictData["result"].ToString()))));
-
-                    var objData = JsonHelper.Deserialize<RealTimeIndependentAccountRefundConfirmResponseDto>(utf8Str);
-                    result.Success = true;
-                    result.Result = objData;
-                    Log.LogInformation("宝付RefundConfirm success,response:{Response}", JsonHelper.SerializeObject(result));
-                    return result;
-                }
-                // Error fields are copied from the reply; a missing key throws into the catch
-                // below.
-                result.Success = false;
-                result.ErrorMsg = dictData["errorMsg"].ToString();
-                result.ErrorCode = dictData["errorCode"].ToString();
-                Log.LogInformation("宝付RefundConfirm Fail,response:{Response}", JsonHelper.SerializeObject(result));
-                return result;
+                // Same reply reading as RefundApply; only the target response type differs.
+                return ReadReply<RealTimeIndependentAccountRefundConfirmResponseDto>("RefundConfirm", responseResult);
             }
             catch (Exception ex)
             {
@@ -283,34 +268,9 @@
                 //请求
 
                 string responseResult = HttpUtil.HttpsUtil.SendUrl(input.Option.APIUrl, Util.ToXMLJSON.ObjectToXmlJson(dictVerify, "JSON"), true);
-                if (string.IsNullOrWhiteSpace(responseResult))
-                    throw new Exception("返回数据为空！请检查网络是否正常");
-                var dictData = JsonHelper.DeserializeStringToDictionary<string, object>(responseResult);
-                if (!dictData.ContainsKey("success"))
-                    throw new Exception("success Not Found Key [success]!");
-
-                // Same case-insensitive success test as the other two methods.
-                if (dictData["success"].ToString().ToUpper().Equals("TRUE"))
-                {
-
-                    if (!dictData.ContainsKey("result"))
-                        throw new Exception("result Not Found Key [result]!");
-                    //此处需要转换UTF-8，哪怕返回的是UTF-8，但 直接Deserialize 会乱码
-                    //所以得先转码 进行比较
-                    string utf8Str = Encoding.UTF8.GetString(Base64.Decode(Encoding.UTF8.GetBytes((dictData["result"].ToString()))));
-
-                    var objData = JsonHelper.Deserialize<RealTimeIndependentAccountRefundCancelResponseDto>(utf8Str);
-                    result.Success = true;
-                    result.Result = objData;
-                    Log.LogInformation("宝付RefundCancel success,response:{Response}", JsonHelper.SerializeObject(result));
-                    return result;
-                }
-                // As above, a failed reply missing errorMsg or errorCode ends in the catch.
-                result.Success = false;
-                result.ErrorMsg = dictData["errorMsg"].ToString();
-                result.ErrorCode = dictData["errorCode"].ToString();
-                Log.LogInformation("宝付RefundCancel Fail,response:{Response}", JsonHelper.SerializeObject(result));
-                return result;
+                // Same reply reading as the other two methods; anything it throws ends in the
+                // catch below.
+                return ReadReply<RealTimeIndependentAccountRefundCancelResponseDto>("RefundCancel", responseResult);
             }
             catch (Exception ex)
             {
